When a StepperMotorStart request fails to parse part way through, the object is left with a mixture of settings: some from the broken packet, the rest from whatever it held before. For a motor command that is a bad state, because a new step count can end up paired with an old frequency or current setting that nobody asked for.

Make parsing all or nothing. After a failed parse the request should still hold exactly the settings it had beforehand, while still being marked as failed and still letting the exception through. Successful parses, the field order on the wire and the public members must stay as they are.

The request carries four values that only make sense together: steps, target, frequency and current setting. Today the parse reads each one straight into its own instance field. Globals.UnPack gets steps, frequency and currentSetting as out arguments, and the result of ReadEnum is assigned to target in between. Every successful read is therefore visible on the object at once, whether or not the reads after it succeed.

The catch block sets Parsed to ParseFailed and rethrows, but it does nothing about fields that have already been overwritten. The comment there admits as much: the object can hold a mix of old and new settings. So this is a known property of the code, not a subtle accident. The status flag does warn a caller, yet the four properties keep returning a combination that neither the sender nor the previous owner of the object ever chose.

Take a request built with Steps -200, Target StepperCount, Frequency 100 and CurrentSetting 3. Suppose it then parses a stream holding a step count of 500 and a valid target, and the stream ends there. Under the present lines, steps becomes 500, target takes the value from the stream, and reading the frequency throws. Frequency is probably still 100, since the out argument is never completed, and CurrentSetting is certainly still 3 because its read is not reached.

The object now describes a move of 500 steps the other way, at the old speed and the old current. If anything catches the exception and goes on using the request, that is what it would write out. I have no evidence that a caller does this, but for a command that starts a motor I would rather the state could not arise than depend on every caller checking Parsed first.

The cure is to read everything before touching the object, then switch over in a single step. With the new lines the same stream throws inside MotionSettings.Read, while the values are still locals of that method. The assignment to settings never happens, so the request still reports -200, StepperCount, 100 and 3. Parsed is still set to ParseFailed and the exception still leaves through the same throw.

The smallest version would be four locals in the parse method followed by four assignments. That would fix the symptom, but it would add one more list of the same fields to a class that already repeats them in two constructors, the write and the parse. The header comment already has to warn that the write and the parse must agree on order. I prefer to gather the fields into one value with its own Write and Read, so the two lists that must match sit next to each other and the switch is one assignment.

Another option is to remember the old values and put them back in the catch block. I don't like that: the object passes through the mixed state and relies on the recovery code being complete. A field added later and forgotten in the restore would bring the fault back silently. Building the new value first has no such gap, because the constructor of the grouped type demands every field.

I make the grouped type a private struct and not a class. The fields live directly in the request today, and a struct keeps them there. If something in the base type makes a shallow copy of a request, which I would have to check, a class would leave both copies sharing one settings object, so setting Frequency on one would change the other. A struct copies along with the request, as the separate fields do now.

A struct has one trap, which is that changing a field on a temporary copy is lost. The property setters avoid it because settings is a plain field of the request, so settings.Frequency = value writes in place. For the same reason settings must not be turned into a property later. The compiler would reject those setters in that case, so the mistake could not slip through quietly.

The default constructor needs the same care as before. A struct left at its zero value would hold whatever the default of each type is, which may not equal a freshly constructed TS32, TU16 or TU8. So I pass new instances explicitly along with StepperMotorTarget.StepperCount, which gives a default-built request the same starting values it has now. The second constructor passes its four arguments through in the same order.

The bytes must not move. Write keeps steps, target, frequency and current setting in that sequence, with the enum still going through CalrivoSerializeRoot.WriteEnum and the others writing themselves. Read mirrors it with UnPack, ReadEnum with the same cast, then UnPack twice. No lengths or extra checks come in, so a device or an older peer sees the same content as before.

There is a limit to what all or nothing means here. It covers the request, not the reader. In the example the stream has still been consumed as far as the failure, exactly as today, and nothing rewinds it. Rewinding would need a seekable stream, which a device link probably does not offer, so a caller that wants to try again has to supply a fresh reader. The comment in the parse speaks only of the request's settings, so it does not promise more than that.

The comments need to follow the code. The header should point to MotionSettings as the place where the order is kept and state the new guarantee. The note in the default constructor should say that a successful parse replaces the target, since a failed one no longer can. The remark in the catch block about mixed settings becomes false, so it has to state the opposite. The property names, types and description texts stay put, because callers and any property grid would rely on those.

A test should start from distinctive values such as -200, 100 and 3, and feed the parse a valid packet cut off after each field in turn. Each time it should expect the exception, ParseFailed and all four original values. The cut just before the current setting matters most, since three fields would be overwritten there today. A second test should write a request, parse it into a default-built one and compare all four properties, then write that one again and compare the bytes, which guards the order in both directions.

@@ -2,8 +2,9 @@
  * Builds and parses the StepperMotorStart command, function id 18 on interface 45, which sends
  * four fields in a fixed order: steps, target, frequency and current setting. The numeric fields
  * write themselves and are read back through Globals.UnPack. The StepperMotorTarget enum goes
- * through CalrivoSerializeRoot.WriteEnum and ReadEnum instead. ToBinaryStream and
- * ParseBinaryStream must list the fields in the same order. StepperMotorStart_Response has the
+ * through CalrivoSerializeRoot.WriteEnum and ReadEnum instead. The four fields are kept together
+ * in MotionSettings, whose Write and Read must list them in the same order. A parse that fails
+ * part way leaves the earlier settings of the request in place. StepperMotorStart_Response has the
  * same id and an empty body, and StepperMotorStop_Request uses id 19.
  */
 using System;
@@ -24,12 +25,13 @@
         public const byte Id = 18;
         public StepperMotorStart_Request()
         {
-            steps = new TS32();
             // A default-built request targets StepperMotorTarget.StepperCount until Target is set
-            // or a parse replaces it.
-            target = StepperMotorTarget.StepperCount;
-            frequency = new TU16();
-            currentSetting = new TU8();
+            // or a successful parse replaces it.
+            settings = new MotionSettings(
+                new TS32(),
+                StepperMotorTarget.StepperCount,
+                new TU16(),
+                new TU8());
         }
         /// <summary>
         /// Parameters follow the order in which ToBinaryStream writes the fields.
@@ -40,38 +42,88 @@
             TU16 frequency,
             TU8 currentSetting)
         {
-            this.steps = steps;
-            this.target = target;
-            this.frequency = frequency;
-            this.currentSetting = currentSetting;
-        }
-        private TS32 steps;
-        private StepperMotorTarget target;
-        private TU16 frequency;
-        private TU8 currentSetting;
+            settings = new MotionSettings(steps, target, frequency, currentSetting);
+        }
+        /// <summary>
+        /// The four fields of the command as one value, so that a parse can replace all of them
+        /// or none. It is a struct so that the values stay part of the request itself.
+        /// </summary>
+        private struct MotionSettings
+        {
+            public TS32 Steps;
+            public StepperMotorTarget Target;
+            public TU16 Frequency;
+            public TU8 CurrentSetting;
+
+            public MotionSettings(
+                TS32 steps,
+                StepperMotorTarget target,
+                TU16 frequency,
+                TU8 currentSetting)
+            {
+                Steps = steps;
+                Target = target;
+                Frequency = frequency;
+                CurrentSetting = currentSetting;
+            }
+
+            /// <summary>
+            /// Writes the fields in packet order. Read must list them in the same order.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                Steps.ToBinaryStream(writer);
+                // The enum goes through WriteEnum so its encoded size is whatever
+                // CalrivoSerializeRoot defines, not the C# enum's size.
+                CalrivoSerializeRoot.WriteEnum<StepperMotorTarget>(Target, writer);
+                Frequency.ToBinaryStream(writer);
+                CurrentSetting.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads the fields in the order in which Write puts them. Returns only when all
+            /// four have been read.
+            /// </summary>
+            public static MotionSettings Read(BinaryReader reader)
+            {
+                TS32 steps;
+                StepperMotorTarget target;
+                TU16 frequency;
+                TU8 currentSetting;
+
+                Globals.UnPack(reader, out steps);
+                // The cast turns the value ReadEnum returns into the field's enum type.
+                target = (StepperMotorTarget)CalrivoSerializeRoot.ReadEnum<StepperMotorTarget>(reader);
+                Globals.UnPack(reader, out frequency);
+                Globals.UnPack(reader, out currentSetting);
+
+                return new MotionSettings(steps, target, frequency, currentSetting);
+            }
+        }
+        private MotionSettings settings;
         [Description("The number of steps, with sign.")]    
         public TS32 Steps
         {
-            get { return steps; }
-            set { steps = value; }
+            get { return settings.Steps; }
+            set { settings.Steps = value; }
         }
         [Description(null)]    
         public StepperMotorTarget Target
         {
-            get { return target; }
-            set { target = value; }
+            get { return settings.Target; }
+            set { settings.Target = value; }
         }
         [Description("Number of steps per second.")]    
         public TU16 Frequency
         {
-            get { return frequency; }
-            set { frequency = value; }
+            get { return settings.Frequency; }
+            set { settings.Frequency = value; }
         }
         [Description("Sets the current according to D0 to D4 of register 2 of uPD168111A")]    
         public TU8 CurrentSetting
         {
-            get { return currentSetting; }
-            set { currentSetting = value; }
+            get { return settings.CurrentSetting; }
+            set { settings.CurrentSetting = value; }
         }
         [DefaultValue(false)]
         public override bool IsInternal
@@ -107,15 +159,7 @@
         {
             try
             {
-                // Steps goes first, and ParseBinaryStream reads it first as well. For example, a
-                // request with Steps -200, Frequency 100 and CurrentSetting 3 is written as steps,
-                // target, frequency, current setting, and must be read back in that same order.
-                steps.ToBinaryStream(writer);
-                // The enum goes through WriteEnum so its encoded size is whatever
-                // CalrivoSerializeRoot defines, not the C# enum's size.
-                CalrivoSerializeRoot.WriteEnum<StepperMotorTarget>(target, writer);
-                frequency.ToBinaryStream(writer);
-                currentSetting.ToBinaryStream(writer);
+                settings.Write(writer);
 
             }
             catch (Exception)
@@ -135,19 +179,16 @@
         {
             try
             {
-                Globals.UnPack(reader, out steps);
-                // The enum is read at the position where WriteEnum wrote it, and the cast turns
-                // the value ReadEnum returns into the field's enum type.
-                target = (StepperMotorTarget)CalrivoSerializeRoot.ReadEnum<StepperMotorTarget>(reader);
-                Globals.UnPack(reader, out frequency);
-                Globals.UnPack(reader, out currentSetting);
+                // Read returns only after every field has been read, so the settings are replaced
+                // all at once or not at all.
+                settings = MotionSettings.Read(reader);
 
                 Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
             {
-                // Fields read before the failure keep their new values, so after ParseFailed the
-                // object can hold a mix of old and new settings.
+                // The settings were not assigned, so after ParseFailed the object still holds
+                // the ones it had before the parse.
                 Parsed = ParsedStatus.ParseFailed;
                 throw;
             }
